The mail tests check only one failure case: a password mail with its body template missing. Nothing checks that a missing subject, or a missing template for the error mail (body, subject or receiver), is also logged and sends nothing. The logged-error check also accepts a matching Error event from any logger. The class comment says the logger is named after the test's own address, but another test's failure logged at the same time would still satisfy the check. The tests should cover every template code the helper needs, and count only failures logged by the test's own logger.

Today the failure test removes "PlantillaPass" from the template list and calls EnvioCorreoPassword. It then asserts two things: Received() is empty, and appender.GetEvents() contains an Error event whose rendered message starts with "error envio -> ". Each instance makes a random address and uses it both as the recipient and as the logger name. That way mail written by other tests is filtered out of the shared maildir by Received. The logged-event check does not get the same treatment. It looks at every event the memory appender holds.

That matters because of how the appender is attached. BasicConfigurator.Configure puts it on the repository root of the test assembly, so it collects what any logger in that repository writes while it is attached. The test is meant to show that its own send failed. If another test in the assembly logs an "error envio -> " event at the right moment, that event would meet the Contains predicate even if this test's send went through or failed silently. The address field already names the logger, so the fix is to filter on it. I keep only events whose LoggerName equals address, in the same way Received keeps only messages containing it.

I want one place that states what a logged failure looks like, because more than one test will use it now. So I add a private helper next to Received, called LoggedFailures. It returns the events from this test's logger that are at Error level and start with "error envio -> ". The old assertion becomes Assert.NotEmpty(LoggedFailures()). This is not a looser check. Every event it accepts would also have met the old predicate, and it rejects events from other loggers that the old one accepted. The level and the message prefix stay exactly as they are.

The second gap is coverage. EnvioCorreoPassword needs two template codes, "PlantillaPass" and "SubjectPass". EnvioCorreoError needs three: "PlantillaError", "SubjectError" and "ReceptorError". Only one of those five is ever tested as missing. A helper that looks up each code probably fails the same way for any of them, presumably by catching the lookup failure and logging "error envio -> ". But a lookup that quietly falls back to an empty subject or an empty receiver would not be caught by today's tests. I turn the existing test into an xUnit Theory with InlineData for "PlantillaPass" and "SubjectPass". I add a matching Theory for the three error-mail codes. I keep the existing test's name so anything that filters tests by name still finds it. The method now takes the code as a parameter and removes that code instead of a hard-coded one.

For the error-mail Theory, the order of setup matters. The base templates do not include "ReceptorError", so the test first adds it with the test address as its value and then removes the code under test. When the missing code is "PlantillaError" or "SubjectError", the receiver is still the test address. If the helper sent the mail anyway, Received would find it and Assert.Empty would fail, so the maildir check is meaningful there. When the missing code is "ReceptorError", the add and the remove cancel out, and no template points at the test address. Received would be empty even if a mail went somewhere else, so in that case only the logged-failure check carries weight. I say this in the comment so no one mistakes the empty-maildir assertion for proof in that case.

Some concrete values make this clearer. Take the password Theory with codigo "SubjectPass". The list passed in holds "PlantillaPass" with "Hello <user>, your password is <pass>", plus "PlantillaError" and "SubjectError", and no subject. The expected outcome is no file in the maildir's "new" folder containing the address, and at least one Error event from the logger named after the address starting "error envio -> ". With codigo "PlantillaPass" the expectation is the same as in today's test. The only difference is that an Error event from some other logger no longer counts.

Now take the error Theory with codigo "SubjectError". The list holds "PlantillaError" with "Failed: <error>" and "ReceptorError" set to the address. If the helper sent a mail with an empty subject, the maildir would contain a message with "Failed: disk full" addressed to the test address. Received would return one element, and the test would fail on Assert.Empty. Under today's tests that case is never exercised at all.

The Theory and InlineData attributes live in the Xunit namespace, which the file already imports. LoggingEvent lives in log4net.Core, which the file already names in full through log4net.Core.Level. I write log4net.Core.LoggingEvent the same way and do not add a using. The helper returns an array, like Received does, so xUnit prints the collection contents when NotEmpty fails.

The class header comment currently says the memory appender collects events "so that a failed send can be checked". That is still true, but it no longer says enough. I extend it to say that only events from the test's own logger count, and that each template code is tried missing in turn. The doc comment on the address field says it makes Received match only this test's mail. I extend it to cover LoggedFailures too, because the field now serves both filters.

The two success tests stay as they are, and I change nothing in the Mail helper or in how the maildir is located. Each Theory row gets a fresh instance and a fresh template list, just as each Fact does. So removing a code in one row cannot leak into another, and the address and logger are new for every row.

@@ -3,8 +3,9 @@
  * a local SMTP server, by reading that server's maildir back. Each test instance makes a unique
  * address, and Received keeps only messages that contain it, so mail left by other tests or
  * earlier runs in the shared maildir is ignored. The same address names the logger, and a memory
- * appender collects logged events so that a failed send can be checked. xUnit makes a new instance
- * per test, so each test edits its own copy of the templates.
+ * appender collects logged events; a failed send is checked only against events from that logger,
+ * so failures logged by other tests do not count. Every template code is tried missing in turn.
+ * xUnit makes a new instance per test, so each test edits its own copy of the templates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Random per instance, so the filter in Received matches only mail sent by the current
-        /// test.
+        /// test, and LoggedFailures only events from the current test's logger.
         /// </summary>
         private readonly string address = Guid.NewGuid().ToString("N") + "@mellavia.test";
         private readonly MemoryAppender appender = new MemoryAppender();
@@ -56,6 +57,19 @@
             // match on the address anywhere in the text, header or body, counts.
             string dir = Path.Combine(ConfigurationManager.AppSettings["TEST_MAILDIR"], "new");
             return Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => m.Contains(address)).ToArray();
+        }
+
+        /// <summary>
+        /// The Error events that this test's logger has recorded for an abandoned send.
+        /// </summary>
+        private log4net.Core.LoggingEvent[] LoggedFailures()
+        {
+            // The appender hangs on the repository root, so it collects what any logger in the
+            // assembly writes while attached; the logger name keeps only this test's events.
+            return appender.GetEvents()
+                .Where(e => e.LoggerName == address)
+                .Where(e => e.Level == log4net.Core.Level.Error && e.RenderedMessage.StartsWith("error envio -> "))
+                .ToArray();
         }
 
         [Fact]
@@ -88,17 +102,38 @@
             Assert.Contains("Failed: disk full", message);
         }
 
-        [Fact]
-        public void MissingTemplate_IsLoggedAndNothingIsSent()
+        [Theory]
+        [InlineData("PlantillaPass")]
+        [InlineData("SubjectPass")]
+        public void MissingTemplate_IsLoggedAndNothingIsSent(string codigo)
         {
-            // With PlantillaPass gone, the send is expected to be abandoned: no mail arrives, and
-            // an Error event starting "error envio -> " is logged instead.
-            templates.RemoveAll(p => p.Codigo == "PlantillaPass");
+            // With either the body or the subject template gone, the send is expected to be
+            // abandoned: no mail arrives, and an Error event starting "error envio -> " is logged
+            // by this test's logger instead.
+            templates.RemoveAll(p => p.Codigo == codigo);
 
             new MellaVia.Utils.Mail().EnvioCorreoPassword(log, new User { Correo = address, nombre = "Ana" }, templates, "s3cret");
 
             Assert.Empty(Received());
-            Assert.Contains(appender.GetEvents(), e => e.Level == log4net.Core.Level.Error && e.RenderedMessage.StartsWith("error envio -> "));
+            Assert.NotEmpty(LoggedFailures());
+        }
+
+        [Theory]
+        [InlineData("PlantillaError")]
+        [InlineData("SubjectError")]
+        [InlineData("ReceptorError")]
+        public void MissingErrorTemplate_IsLoggedAndNothingIsSent(string codigo)
+        {
+            // The receiver is set to the test address first, so a message sent despite a missing
+            // body or subject would still be found by Received. Without ReceptorError no template
+            // points at this address, and only the logged failure shows the send was abandoned.
+            templates.Add(new Parameter { Codigo = "ReceptorError", Valor = address });
+            templates.RemoveAll(p => p.Codigo == codigo);
+
+            new MellaVia.Utils.Mail().EnvioCorreoError(log, templates, "disk full");
+
+            Assert.Empty(Received());
+            Assert.NotEmpty(LoggedFailures());
         }
     }
 }
